Selecting several background image entries at once leaves the property grid empty, so the same menu or room list has to be typed into each entry separately. I want both fields to be editable for the whole selection. A field should show its value when all selected entries agree and be blank when they differ, and a new value should go to every selected entry. A differing field that the user leaves alone must not be overwritten. If the selection also contains other kinds of objects, the grid should stay empty as now. Editing a single entry must behave as before.

CreateGrid clears the grid and then only goes on when _col.Count == 1. With two or more objects in the collection nothing follows the ClearGrid call, so the user faces an empty panel. The comment above the condition says why: the two fields get no multiselect handling. The restriction is deliberate, but it comes from missing support and not from anything in the data, since Menu and Roomlist are plain strings that can sensibly be set on several objects at once.

Simply relaxing the condition would be worse than the present state. The grid calls CreateGrid with one object plus the whole collection, so the rows would probably bind to that one object. The user would see its values, change them, and believe the whole selection had changed while only one member had. What is needed is something that represents the selection: it shows what the members have in common and passes a new value on to all of them.

I let a CQuadBgImages instance play that role. It carries a private _Selection list, which is null for every ordinary object. CreateSelection builds the stand-in, and CreateGrid puts it in _obj when the count is not one, so the code inside the block needs no second variant. A separate small helper class would be purer, but then the grid would receive a different type from the one it gets today, and I would have to be sure that nothing around it depends on that type. Keeping the type avoids the question.

The common values are worked out once, when the stand-in is created. It starts with the strings of the first selected object, and any member with a different string turns that field into string.Empty. Once a field is blank it stays blank, because a later member either has no text as well or differs again. The two fields are judged independently, so a shared menu is still shown when the room lists differ. Since the results sit in the stand-in's own _Menu and _Roomlist, the getters need no special case.

Take two objects that both have the menu "main", with room lists "a" and "b". Under the present condition Count is 2, the block is skipped and there are no rows. Under the new lines the stand-in holds "main" for Menu and an empty string for Roomlist, and the block is entered. Setting Roomlist to "c" then writes "c" to both objects and to the stand-in, while both menus keep "main".

The dangerous case is a blank that means "these differ". A property grid may hand the displayed value back to the setter when a field is merely visited, and a naive setter would then wipe "a" and "b". So the setter compares the incoming value with what the stand-in holds and only distributes it when the two differ. Handing back the empty string in the example above leaves both objects untouched.

That protection has a small price. A field with differing values cannot be emptied for all members in one step, because empty is what it already shows. The user enters some text first, which makes the members agree, and then clears it. The second change differs from the held value, so it reaches everyone. I accept this, because the alternative is silent loss of data. A field that is blank because values differ also looks the same as one that is empty everywhere; a distinct marker would need new translated text, which I leave out.

The comparison treats null and an empty string as the same. Both mean there is no text in the field, and one member holding null next to another holding an empty string should not count as a conflict. It also means that a grid returning an empty string for a null value triggers no write to the members. Apart from that the comparison is exact, including case, because I have no ground for treating differently written values as equal.

A mixed selection needs care too. The collection is typed for general meta objects, so it may hold members of other kinds. CreateSelection returns null as soon as it meets one that is not a CQuadBgImages, and the grid then stays cleared. Quietly skipping the foreign members would suggest that the edit covers the entire selection. An empty collection also gives null, because fewer than two members make no joint edit, so that case keeps its present outcome.

I go through the collection as IEnumerable, since the only member this method relies on so far is Count. If the collection turns out not to be enumerable, the result is null and the grid is empty as before. It still has to be checked that the grid's own follow-up work after an edit, such as marking the project as changed, probably driven by the selection, also happens when the bound object is the stand-in. The stand-in is never placed in the project; it exists only as the target of the rows.

For exactly one object the new assignment is not reached, the condition is true as before, and _obj is the caller's object. Its _Selection is null, so the setters come down to the plain assignment they perform today. A test should pin down that single case, then two objects with equal and with differing values, a changed value reaching every member, the displayed blank being handed back without effect, clearing after a common value has been set, and a selection with a foreign object producing no rows.

@@ -1,9 +1,11 @@
 /*
  * Holds two strings, a menu and a room list, that are read from and written back to a "bgimages"
- * XML element and edited in the property grid. The grid rows exist only when exactly one object is
- * selected. The caption is a fixed translated label set on load, not stored data, and the context
- * menu is the read-only one.
+ * XML element and edited in the property grid. Several selected objects are edited together through
+ * a stand-in object, as long as all of them are of this class. The caption is a fixed translated
+ * label set on load, not stored data, and the context menu is the read-only one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using de.welvavia.config_net.ui.grid;
 using VisualHint.SmartPropertyGrid;
@@ -17,6 +19,9 @@
         private string _Menu = string.Empty;
         private string _Roomlist = string.Empty;
 
+        // Only set in the stand-in for a multiselection: the objects that receive its changes.
+        private List<CQuadBgImages> _Selection = null;
+
         public const int DataType = 999016;
 
         public static void CreateGrid(CQuadBgImages _obj, CMyGrid _grid, CMetaObjectCollection _col)
@@ -24,9 +29,11 @@
             if (_grid == null) return;
             _grid.ClearGrid();
 
-            // With several objects selected the grid stays cleared, because these two fields get
-            // no multiselect handling.
-            if (_col.Count == 1)
+            // Several objects are edited through one stand-in. If there is none for this
+            // selection, the grid stays cleared.
+            if (_col.Count != 1) _obj = CreateSelection(_col);
+
+            if (_col.Count == 1 || _obj != null)
             {
                 PropertyEnumerator rootCat;
                 PropertyEnumerator _prop;
@@ -39,6 +46,41 @@
                 _prop = _grid.AppendProperty(rootCat, 12, CTranslate.Lng.Translate("#qbgimages.roomlist"), _obj, "Roomlist", CTranslate.Help.Translate("#qbgimages.roomlist"));
                 _grid.InitField(_prop);
             }
+        }
+
+        // Builds the stand-in for a multiselection. A field holds the common value of all selected
+        // objects, or an empty string if they differ. Returns null if the selection cannot be
+        // edited together.
+        private static CQuadBgImages CreateSelection(CMetaObjectCollection _col)
+        {
+            IEnumerable items = _col as IEnumerable;
+            if (items == null) return null;
+
+            List<CQuadBgImages> selection = new List<CQuadBgImages>();
+            foreach (object item in items)
+            {
+                CQuadBgImages obj = item as CQuadBgImages;
+                if (obj == null) return null;
+                selection.Add(obj);
+            }
+            if (selection.Count < 2) return null;
+
+            CQuadBgImages standIn = new CQuadBgImages();
+            standIn._Menu = selection[0]._Menu;
+            standIn._Roomlist = selection[0]._Roomlist;
+            foreach (CQuadBgImages obj in selection)
+            {
+                if (!SameText(standIn._Menu, obj._Menu)) standIn._Menu = string.Empty;
+                if (!SameText(standIn._Roomlist, obj._Roomlist)) standIn._Roomlist = string.Empty;
+            }
+            standIn._Selection = selection;
+            return standIn;
+        }
+
+        // Null and an empty string both mean "no text".
+        private static bool SameText(string _a, string _b)
+        {
+            return (_a ?? string.Empty) == (_b ?? string.Empty);
         }
 
         /// <summary>
@@ -58,6 +100,11 @@
             }
             set
             {
+                // Handing back the shown value must not overwrite differing values.
+                if (_Selection != null && !SameText(_Menu, value))
+                {
+                    foreach (CQuadBgImages obj in _Selection) obj.Menu = value;
+                }
                 _Menu = value;
             }
         }
@@ -70,6 +117,11 @@
             }
             set
             {
+                // Handing back the shown value must not overwrite differing values.
+                if (_Selection != null && !SameText(_Roomlist, value))
+                {
+                    foreach (CQuadBgImages obj in _Selection) obj.Roomlist = value;
+                }
                 _Roomlist = value;
             }
         }
